The sideways patrol in WGZakoAhiru2 is written out twice: phases 0–2 handle a spawn on the right and phases 10–12 handle a spawn on the left. The two halves are mirror copies that differ only in direction and in which edge they test. The numbers 640, 80, -32 and 320 are repeated inline. The sprite-set choice also reads the depth twice and relies on a later test overriding an earlier one. The patrol should be expressed once, for either starting side. Speed, turning points, exit points, sprite choice and shooting must stay exactly as they are today.

The horizontal movement in ebBehave is a switch on mPhase with six cases. Cases 0, 1 and 2 are for an enemy that spawned right of x 320. It moves mTX left by SPD until mTX drops below 80, then right until mTX exceeds 640-80, then left again until mP.x falls below -32, where ebBehave returns false. Cases 10, 11 and 12 are the exact mirror. They move right until mTX exceeds 640-80, left until mTX is below 80, then right until mP.x exceeds 640+32. The logic is the same both times. Only the sign of the step and the screen edge being tested change.

This matters because any change to the patrol has to be made twice and kept symmetric by hand. That includes a different turn margin, a pause at the turn, or a different exit distance. The screen width 640, the margins 80 and -32, and the centre 320 in the constructor are bare literals. Nothing ties 320 to half of 640 or -32 to the exit distance. A slip in one mirror would show up only for enemies spawned on one side of the screen.

My plan is to keep the initial direction in a new field, mDir, that is -1 or +1. All spawns then run the same three phases, 0, 1 and 2. Phase 0 steps mTX by SPD*mDir until the target passes the turn margin on the side mDir points to. Phase 1 steps by -SPD*mDir until it passes the turn margin on the other side. Phase 2 steps by SPD*mDir again until mP.x passes the exit margin on the mDir side, and then returns false. A small static helper, PastMargin, answers "has x passed the margin on this side". For a negative direction it tests x < margin. For a positive direction it tests x > SCREEN_W - margin. With TURN_MARGIN 80 that gives the existing tests mTX < 80 and mTX > 560. With EXIT_MARGIN -32 it gives mP.x < -32 and mP.x > 672, which are exactly 640+32 and -32 from the current lines.

I considered a second approach. One switch could branch on the sign inside each case, or the 10-series could be kept and mapped onto the 0-series by subtraction. Either way the two edge tests would stay inline in each case, which is only a rearrangement of the same duplication. Mirroring through the direction with one margin test turns the geometry into data: SCREEN_W, TURN_MARGIN and EXIT_MARGIN sit next to SPD. Phase 2 calls the same test with a different margin and a different coordinate. The current code tests mP.x for the exit and mTX for the turns, and I keep that.

The arithmetic is unchanged because mDir is exactly -1 or +1. For a float x, x + 2*(-1) equals x - 2 bit for bit, since subtraction is defined as adding the negation. Every mTX sequence therefore matches the current one step for step. The comparisons keep their strictness: strict less-than on the left, strict greater-than on the right. SCREEN_W - TURN_MARGIN is 560 and SCREEN_W - EXIT_MARGIN is 672, both exact in float.

Take a spawn at x 400. Today mP.x > 320 gives mPhase 0, and on the first tick mTX goes from 400 to 398. Under the new lines, mP.x > SCREEN_W/2 (320) gives mDir -1 and mPhase 0. mTX += SPD*mDir also gives 398. When mTX reaches 78, today's test 78 < 80 moves to phase 1. The new PastMargin(78, -1, 80) evaluates 78 < 80, which is true, so it also moves to phase 1. From there both versions step +2 until mTX exceeds 560, and then step -2 until mP.x is below -32.

Now a spawn at exactly x 320. Today 320 > 320 is false, so mPhase is 10 and the enemy heads right. Under the new lines the same comparison gives mDir +1 and mPhase 0, so it heads right too. Later it reaches phase 2 with mP.x at, say, 672.5. Today's case 12 tests 672.5 > 672 and returns false. PastMargin(672.5, 1, -32) tests 672.5 > 640 - (-32), which is also true. At mP.x exactly 672 both versions keep the enemy alive for another tick.

One caller-visible detail changes. mPhase is protected, and a left-side spawn now uses values 0–2 with mDir +1 instead of 10–12. In the program the enemy is only ever built with new WGZakoAhiru2(ref P) from the zako generator. Nothing probably derives from the class or reads mPhase from outside, but that still needs checking before I rely on it. The field keeps its name and type. I am adding mDir as protected to match the other state fields.

The sprite-set choice in the constructor has a smaller version of the same problem. It calls WorkAccessor.Work().wgwGetDepth() twice. It assigns the 01 set first, overwrites it with 02 above depth 100, and overwrites again with 03 above depth 200. Its comment has to explain that "both tests pass and the later one wins". I want one read of the depth into a local and an if / else if / else that picks exactly one set. Depth 250 gives 03, depth 150 gives 02, and depth 100 or below gives 01, the same as today. The local is declared with var because the return type of wgwGetDepth is defined elsewhere and it would be wrong to guess it. The getter probably has no side effects, so reading it once instead of twice should change nothing, though that is worth confirming. The old comment about the later test winning becomes false and has to be rewritten.

The constructor comment about phase 0 and phase 10 also becomes false. I will reword it in terms of direction, and add a short comment above the switch stating what each of the three phases does. The jump and bob block, the shooter call, the hit handling and the easing of mP.x toward mTX are untouched. Facing still comes from the sign of mTX - mP.x and does not depend on mPhase.

Edge cases: mDir is set only in the constructor and never changes, so the phase sequence cannot switch direction mid-flight. The switch has no default case, which matches today: unknown phase values leave mTX alone. No phase value outside 0–2 is ever reached now, just as 3 and 13 were never reached before. The helper is static and private, so it adds nothing to the class's surface.

A test should pin down the full mTX trajectory for spawns at x 400, 320 and 200. That includes the tick each turn happens and the tick ebBehave first returns false, and it should match the current behaviour exactly. A second test should pin the sprite set chosen at depths 100, 101, 200 and 201.

@@ -18,6 +18,11 @@
 	const int	HP_DEF	= 3;
 	const float	DED_RAD	= 32;
 	const float	SPD = 2;
+	// Patrol geometry. Turns happen once the target passes TURN_MARGIN from an edge, and the
+	// enemy leaves once its body passes EXIT_MARGIN (negative, so off screen) from an edge.
+	const float	SCREEN_W	= 640;
+	const float	TURN_MARGIN	= 80;
+	const float	EXIT_MARGIN	= -32;
 	private ENDamaged mDamaged;
 	private WGHanged mHanged;
 
@@ -29,6 +34,7 @@
 	protected int		mJCt;
 	protected float		mVY;
 	protected int		mPhase;
+	protected float		mDir;
 	protected Identifiers.SpriteId	mPtnL;
 	protected Identifiers.SpriteId	mPtnR;
 	protected Identifiers.SpriteId	mPtn;
@@ -57,15 +63,23 @@
 		mJPhase = 0;
 		mJCt = 0;
 		mVY = 0;
-		// Spawning right of x 320 starts with the leftward sweep (phase 0); spawning at or left of
-		// it starts with the rightward sweep (phase 10).
-		if (mP.x > 320) mPhase = 0; else mPhase = 10;
-		mPtnL = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_01L;
-		mPtnR = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_01R;
-		// Depth is read only here, so the sprites do not change later. At depth 150 the 02 set is
-		// used. At depth 250 both tests pass and the later one wins, giving the 03 set.
-		if (WorkAccessor.Work().wgwGetDepth() > 100) { mPtnL = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_02L; mPtnR = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_02R; }
-		if (WorkAccessor.Work().wgwGetDepth() > 200) { mPtnL = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_03L; mPtnR = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_03R; }
+		// Spawning right of the screen centre starts heading left (mDir -1); spawning at or left
+		// of it starts heading right (mDir +1). Either way the sweep runs phases 0 to 2.
+		mDir = (mP.x > SCREEN_W/2) ? -1 : 1;
+		mPhase = 0;
+		// Depth is read only here, so the sprites do not change later. Above depth 200 the 03 set
+		// is used, above depth 100 the 02 set, and otherwise the 01 set.
+		var depth = WorkAccessor.Work().wgwGetDepth();
+		if (depth > 200) {
+			mPtnL = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_03L;
+			mPtnR = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_03R;
+		} else if (depth > 100) {
+			mPtnL = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_02L;
+			mPtnR = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_02R;
+		} else {
+			mPtnL = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_01L;
+			mPtnR = Identifiers.SpriteId.WG_SPR_ZAKO_AHIRU_01R;
+		}
 		mPtn = mPtnL;
 		mAA = 0;
 		mSht.wgeStart((int)WGEShooter.WG_ESHOOTER_TYPE.WG_ESHOOTER_TYPE_H1, 64);
@@ -101,30 +115,20 @@
 		}
 
 		// ãºÚÌ×é
+		// Phase 0 sweeps in mDir to the far turn margin, phase 1 sweeps back to the turn margin
+		// on the entry side, and phase 2 sweeps in mDir again until the body leaves the screen.
 		switch (mPhase) {
 		case 0:
-			mTX -= SPD;
-			if (mTX < 80) mPhase++;
+			mTX += SPD*mDir;
+			if (PastMargin(mTX, mDir, TURN_MARGIN)) mPhase++;
 			break;
 		case 1:
-			mTX += SPD;
-			if (mTX > 640-80) mPhase++;
+			mTX -= SPD*mDir;
+			if (PastMargin(mTX, -mDir, TURN_MARGIN)) mPhase++;
 			break;
 		case 2:
-			mTX -= SPD;
-			if (mP.x < -32) return false;
-			break;
-		case 10:
-			mTX += SPD;
-			if (mTX > 640-80) mPhase++;
-			break;
-		case 11:
-			mTX -= SPD;
-			if (mTX < 80) mPhase++;
-			break;
-		case 12:
-			mTX += SPD;
-			if (mP.x > 640+32) return false;
+			mTX += SPD*mDir;
+			if (PastMargin(mP.x, mDir, EXIT_MARGIN)) return false;
 			break;
 		}
 		switch (mJPhase) {
@@ -164,6 +168,17 @@
 
 		return true;
 	}
+
+	/*---------------------------------------------------------
+		Sweep margin test
+	---------------------------------------------------------*/
+	// True once x has passed inMargin from the edge that dir points to: below inMargin when
+	// heading left, above SCREEN_W-inMargin when heading right. A negative margin lies off
+	// screen.
+	private static bool PastMargin(float x, float dir, float inMargin) {
+		if (dir < 0) return x < inMargin;
+		return x > SCREEN_W - inMargin;
+	}
 	
 	/*---------------------------------------------------------
 		`æ
